When the desktop client fails to update itself, nothing records why. The update loop swallows every error: an unreachable server, a version file that is not a version, a download that fails the size, header or signer check, a cached installer that gets skipped, or an installer that will not launch. On a factory PC that keeps running an old version, support has nothing to look at. The client should keep a small, self-limiting log in its own data folder. The log should note each update decision and each failure reason. Update behaviour itself must not change.

The updater has several silent exits today. In `CheckUpdate`, both `TryApplyCachedSetup()` and `await DownloadUpdate()` sit in `try { ... } catch { }`, so a timeout, a DNS failure or a bad response leaves no trace. `DownloadUpdate` returns quietly in two cases. The first is when `Version.TryParse(ver, out v)` fails or the server version is not newer. The second is when the downloaded bytes fail the combined test of null, under `100 * 1024` bytes, no `MZ` header, or `!SignedLikeMe(data)`. `TryApplyCachedSetup` skips a newer cached file that fails `IsValidPeSetup` without a word. `ApplyPendingUpdate` ends in `catch { }`, so a blocked installer launch looks the same as one that never happened. Each of these paths leaves `pendingSetup` null or the installer unstarted, and the loop simply tries again. A user sees a client that never upgrades, and nothing records which of these steps stopped it.

A message box would be the wrong tool here. This loop runs in the background, often while the window is hidden in the tray, and most of these failures are transient. Popping dialogs at the user every round would be worse than the silence. The manual "check now" path already shows a message box, because `ManualCheckUpdateAsync` catches exceptions from `DownloadUpdate`. I leave that path alone. Any exception I do not catch still reaches it exactly as before. A plain text file beside the existing `window.txt` under `DataDir` suits this best. Support can ask for it, and it costs nothing when all goes well.

I plan one static helper that appends a timestamped line to `update.log` in `DataDir`. Each line carries the running `Program.Version`, because the log outlives upgrades and the version shows which build wrote it. The helper calls `Directory.CreateDirectory` first, because `Start` normally creates the folder but the helper should not depend on that. When the file grows past 512 KB, it is renamed to `.old`, replacing any earlier one, so the log stays small on a PC that runs for months. Writes are wrapped in a lock and a catch-all, because logging must never break the update flow or the exit paths that call `ApplyPendingUpdate`.

Most of the new lines stay quiet on a healthy machine. I deliberately log nothing when the server version is merely equal or older. That path runs every round, and logging it would bury the real events. I also do not log each five-minute wait while the user is busy. The log records failures and decisions only. Those are a scan or download exception, an unparsable version text, a rejected download with its reason, a newer cached installer being used or skipped, the choice to install into the tray or after idle, and the actual installer launch or its failure.

To say why a download was rejected, I split the single combined condition in two. The first test keeps the same short-circuit order of null, length, `data[0]` and `data[1]`, so indexing stays safe. The signer comparison becomes its own test after it. The result is the same `return` in every case where the old code returned, and `SignedLikeMe` is still called at most once. I split the `TryApplyCachedSetup` condition the same way, so that a parsed newer version which fails `IsValidPeSetup` gets a "skipped" line before the loop moves on. Iteration order and the first-match `return` do not change. In `CheckUpdate` I read `GetIdleMinutes()` into a local, so that the value the decision used is the value written to the log.

Take a server whose `version.txt` request is answered by a proxy login page starting `<html>`. Today `TryParse` fails and the method returns with no record. With the change, one line shows the server base URL and the first 40 characters of the text, with line breaks flattened, and the method still returns. For a second case, take a 1.4.1 installer signed with a different certificate while 1.4.0 is running. Today the bytes are dropped silently, and the next round downloads them again. Now each attempt writes "rejected: signer does not match this program", which points straight at the build or signing step.

HttpClient timeouts surface as a `TaskCanceledException` whose message says little. The download-failure line therefore includes the exception type name along with the message and the `baseUrl` that was tried, so a LAN/WAN mix-up shows up plainly.

A test should check several things. An unparsable version, a short or non-PE download, and a signer mismatch each produce exactly one failure line and leave `pendingSetup` null. An equal server version produces no line. A newer cached file that fails validation is logged and skipped, while a valid one is logged and adopted. A log file over the size limit is rotated before the next append. A failing `Process.Start` is logged and leaves `updateStarted` false.

@@ -404,21 +404,25 @@
             await Task.Delay(5000);                 // 先保证页面出来
             // Reuses an installer already downloaded in an earlier run, so no second download is
             // needed.
-            try { TryApplyCachedSetup(); } catch { }
+            try { TryApplyCachedSetup(); } catch (Exception ex) { LogUpdate("cached setup scan failed: " + ex.Message); }
             while (!quitting) {
                 if (pendingSetup == null) {
-                    try { await DownloadUpdate(); } catch { }
+                    // Failures are written to update.log; the loop simply tries again next round.
+                    try { await DownloadUpdate(); } catch (Exception ex) { LogUpdate("update check via " + baseUrl + " failed: " + ex.GetType().Name + ": " + ex.Message); }
                 }
                 if (pendingSetup != null) {
                     // In the tray, the install runs at once with /S /tray and the app exits, so
                     // the new version comes back hidden.
                     if (!Visible) {
+                        LogUpdate("window hidden, installing " + pendingSetup + " into the tray");
                         BeginInvoke(new Action(() => { ApplyPendingUpdate(false, true); quitting = true; ForceExitWithWatchdog(); Close(); }));
                         break;
                     }
                     // When visible, the update waits until there has been no input for 20 minutes,
                     // then installs with relaunch. Otherwise it checks again every 5 minutes.
-                    if (GetIdleMinutes() >= 20) {
+                    double idle = GetIdleMinutes();
+                    if (idle >= 20) {
+                        LogUpdate("user idle " + idle.ToString("0.0") + " min, installing " + pendingSetup + " with relaunch");
                         BeginInvoke(new Action(() => { ApplyPendingUpdate(true, false); quitting = true; ForceExitWithWatchdog(); Close(); }));
                         break;
                     }
@@ -438,9 +442,13 @@
                 Version v;
                 // Example: running 1.4.0 and a cached setup named with 1.4.2 parses to a newer
                 // version and is kept if it verifies. An unparsable suffix or 1.4.0 is skipped.
-                if (Version.TryParse(name.Substring(pre.Length), out v) && v > cur && IsValidPeSetup(f)) {
-                    pendingSetup = f;
-                    return;
+                if (Version.TryParse(name.Substring(pre.Length), out v) && v > cur) {
+                    if (IsValidPeSetup(f)) {
+                        LogUpdate("using cached setup " + f);
+                        pendingSetup = f;
+                        return;
+                    }
+                    LogUpdate("skipped cached setup " + f + ": not a valid setup signed like this program");
                 }
             }
         }
@@ -506,13 +514,26 @@
                 // The same version, an older one or unparsable text returns quietly.
                 string ver = (await h.GetStringAsync(baseUrl + "desktop-install/version.txt")).Trim();
                 Version v;
-                if (!Version.TryParse(ver, out v) || v <= Version.Parse(Program.Version)) return;
+                if (!Version.TryParse(ver, out v)) {
+                    string shown = (ver.Length > 40 ? ver.Substring(0, 40) + "..." : ver).Replace("\r", " ").Replace("\n", " ");
+                    LogUpdate("unparsable version.txt from " + baseUrl + ": \"" + shown + "\"");
+                    return;
+                }
+                if (v <= Version.Parse(Program.Version)) return;
+                LogUpdate("server " + baseUrl + " offers " + ver + ", downloading");
                 string file = Path.Combine(Path.GetTempPath(), "BrateLix-setup-" + ver + ".exe");
                 string part = file + ".part";
                 using (var big = new HttpClient { Timeout = TimeSpan.FromMinutes(5) }) {
                     byte[] data = await big.GetByteArrayAsync(baseUrl + "desktop-install/setup.exe");
                     // Everything is verified in memory before anything is written to disk.
-                    if (data == null || data.Length < 100 * 1024 || data[0] != 0x4D || data[1] != 0x5A || !SignedLikeMe(data)) return;
+                    if (data == null || data.Length < 100 * 1024 || data[0] != 0x4D || data[1] != 0x5A) {
+                        LogUpdate("setup " + ver + " rejected: not a PE image (" + (data == null ? 0 : data.Length) + " bytes)");
+                        return;
+                    }
+                    if (!SignedLikeMe(data)) {
+                        LogUpdate("setup " + ver + " rejected: signer does not match this program");
+                        return;
+                    }
                     // Writing to .part and then moving it means a half-written file never matches
                     // the cached-setup pattern.
                     File.WriteAllBytes(part, data);
@@ -520,6 +541,7 @@
                 if (File.Exists(file)) File.Delete(file);
                 File.Move(part, file);
                 pendingSetup = file;
+                LogUpdate("setup " + ver + " verified and saved to " + file);
             }
         }
 
@@ -532,8 +554,27 @@
                 string args = silentTray ? "/S /tray" : (relaunch ? "/S /run" : "/S");
                 Process.Start(new ProcessStartInfo(pendingSetup, args) { UseShellExecute = true });
                 updateStarted = true;
-            }
-            catch { }
+                LogUpdate("started " + pendingSetup + " " + args);
+            }
+            catch (Exception ex) { LogUpdate("failed to start " + pendingSetup + ": " + ex.Message); }
+        }
+
+        // 更新诊断日志：DataDir\update.log，超过 512KB 轮换为 update.log.old；写失败不影响更新流程
+        static readonly object logLock = new object();
+        static void LogUpdate(string msg) {
+            try {
+                lock (logLock) {
+                    Directory.CreateDirectory(DataDir);
+                    string file = Path.Combine(DataDir, "update.log");
+                    var fi = new FileInfo(file);
+                    if (fi.Exists && fi.Length > 512 * 1024) {
+                        string old = file + ".old";
+                        if (File.Exists(old)) File.Delete(old);
+                        File.Move(file, old);
+                    }
+                    File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + Program.Version + "] " + msg + Environment.NewLine);
+                }
+            } catch { }
         }
 
         async Task ManualCheckUpdateAsync() {
